The heuristic battle camera drops a robot from the frame on the very tick it dies, so the view starts turning away from a wreck just when the player most wants to see it. Whoever creates the strategy should be able to give a time in seconds during which a fallen robot still counts in the framing at its last known position, with its pull fading steadily to nothing. A robot that was not being framed when it died must not draw the camera. Creating the strategy with only the rig must behave exactly as it does today.

The loop that fills the framing lists skips a robot as soon as it is not living or its summed weight is not above zero. Everything else goes in with its current position and its ratio to the highest sum, passed through the roiDamping curve when there is one. Nothing is remembered from one tick to the next, so a robot that was the main subject a moment ago has no influence at all on the first tick after its death.

That is a poor moment to let go. In a battle camera the destruction of a robot is usually the thing worth watching, and here the framing target switches to the survivors on that same tick. The rig movement may well be eased further down, since the elapsed time is handed on to the framing, but easing only softens the departure; it does not keep the wreck in view. The cause is the missing memory in this class, so this is the right place to add it.

I want the linger time to be chosen when the strategy is created. The battle camera constructs it with its transform alone, and that call has to keep compiling and keep its result. I therefore leave the one-argument constructor in place and have it delegate to a second one with a linger of zero. A setting on the configuration object would be the other natural home, but that type belongs elsewhere and may back saved assets, so I would rather not reach into it for this.

Per robot I need three things: the last position, the last weight and the seconds left. The position has to be stored because a robot that is no longer living may have none to ask for; the existing code already takes a position only from living robots. While a robot is living and positively weighted, each tick refreshes all three, with the time set back to the full linger. Once it stops living, the stored position goes into the list with the stored weight scaled by the share of time left, and the elapsed time is subtracted.

I store the weight after the curve, not the raw ratio before it. Fading the ratio and then evaluating the curve would let the curve decide where the fade ends, and a curve that does not start at zero would leave a visible jump when the wreck finally drops out. Scaling the damped weight gives a straight fade towards zero whatever the curve looks like.

Take two robots with sums 3 and 0.75 and no curve. Both versions give weights 1 and 0.25 while they live. Now the first dies and the second keeps its 0.75, which I assume becomes the highest sum. Under the present lines the lists hold only the second robot, with weight 1. With a linger of 2 seconds and ticks of 0.5 seconds, the wreck is added at its last position with 1, then 0.75, 0.5 and 0.25 over four ticks, and on the fifth it is gone. With a linger of zero the time left is never above zero, so the wreck is skipped at once, as now.

A living robot whose sum falls to zero is a separate case. It is out of the frame by the heuristics' own choice, so it should neither linger nor keep an old claim. I clear its remaining time there; otherwise a robot that was framed long ago and dies off screen would pull the camera back to a stale position. A negative linger needs no special treatment, because it also never counts as time left.

The stored values are aligned by index with the robots array, so they have to be replaced whenever that array is. The place that detects a changed line-up and sets the heuristics up again is the obvious spot. The price is that a new wave, or even a reordering, ends any linger in progress. I accept that: carrying entries over by identity would add bookkeeping for a moment when the scene is changing anyway. It does assume that dead robots stay among the participants, which is probably so given that the code tests for death, but it should be checked.

When no sum is above zero the camera keeps its last pose, and I leave that alone. If the last robot falls, the rig simply stays where it is, which suits a wreck well enough. The countdown does not run during such ticks, because they never get as far as the loop, so I extend the comment there to say so. The description at the top also needs a sentence, since it speaks only of living robots.

Tests should pin the default first: with the rig alone, a robot that dies contributes nothing on the next tick. With a linger they should check the full stored weight on the first tick after death, the linear fall, and the absence once the time is used up. Two more are worth having: a robot with zero weight before its death never comes back into the frame, and a changed line-up discards old wrecks.

@@ -2,8 +2,9 @@
  * Moves the camera rig so it frames robots by combined weight. Each tick it asks the team and
  * focus heuristics for per-robot weights and sums them, each scaled by its heuristic's Weight. It
  * then divides by the highest sum and sends the positions and ratios of living, positively
- * weighted robots to BattleCameraFraming. Setup must run before Tick; until then, and after
- * Teardown, Tick returns at once.
+ * weighted robots to BattleCameraFraming. With a death linger, a framed robot that dies also stays
+ * in at its last position while its weight fades out. Setup must run before Tick; until then, and
+ * after Teardown, Tick returns at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,27 @@
         private IBattleParticipant[] _robots = new IBattleParticipant[0];
         private readonly List<Vector3> _points = new List<Vector3>();
         private readonly List<float> _weights = new List<float>();
+        // Seconds a framed robot stays in the frame after its death; zero turns this off.
+        private readonly float _deathLinger;
+        // What each robot last brought to the frame, and the seconds it may still linger there.
+        // All three are index-aligned with _robots.
+        private Vector3[] _lastPositions = new Vector3[0];
+        private float[] _lastWeights = new float[0];
+        private float[] _lingerLeft = new float[0];
 
-        public HeuristicBattleCameraStrategy(Transform rig) : base(rig)
+        /// <summary>Frames living robots only; a robot leaves the frame when it dies.</summary>
+        public HeuristicBattleCameraStrategy(Transform rig) : this(rig, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a framed robot in the frame for <paramref name="deathLinger"/> seconds after its
+        /// death, at its last position and with a weight that fades to zero.
+        /// </summary>
+        public HeuristicBattleCameraStrategy(Transform rig, float deathLinger) : base(rig)
         {
             _framing = new BattleCameraFraming(rig);
+            _deathLinger = deathLinger;
         }
 
         public override void Setup(Domain.Battle.Battle battle)
@@ -61,6 +79,10 @@
             if (!robots.SequenceEqual(_robots))
             {
                 _robots = robots;
+                // The old indices no longer hold, so lingers in progress end here.
+                _lastPositions = new Vector3[_robots.Length];
+                _lastWeights = new float[_robots.Length];
+                _lingerLeft = new float[_robots.Length];
                 foreach (IBattleCameraHeuristic heuristic in _heuristics)
                 {
                     heuristic.Teardown();
@@ -85,7 +107,7 @@
             }
 
             // When no sum is above zero, for example when every robot is dead, the camera keeps
-            // its last pose and the division below never sees zero.
+            // its last pose and the division below never sees zero. Lingers do not run down then.
             float max = total.Length > 0 ? total.Max() : 0f;
             if (max <= 0f)
             {
@@ -96,14 +118,34 @@
             _weights.Clear();
             for (int i = 0; i < _robots.Length; i++)
             {
-                if (!livings[i] || total[i] <= 0f)
+                Vector3 position;
+                float weight;
+                if (livings[i] && total[i] > 0f)
                 {
+                    position = BattleCameraFraming.PositionOf(_robots[i]).Value;
+                    // Example: sums of 3 and 0.75 give ratios 1 and 0.25, which then go through the
+                    // roiDamping curve. The curve is skipped when it is null.
+                    weight = roiDamping != null ? roiDamping.Evaluate(total[i] / max) : total[i] / max;
+                    _lastPositions[i] = position;
+                    _lastWeights[i] = weight;
+                    _lingerLeft[i] = _deathLinger;
+                }
+                else if (!livings[i] && _lingerLeft[i] > 0f)
+                {
+                    // The fade comes after the curve, so it runs to zero whatever the curve does.
+                    position = _lastPositions[i];
+                    weight = _lastWeights[i] * (_lingerLeft[i] / _deathLinger);
+                    _lingerLeft[i] -= deltaTime;
+                }
+                else
+                {
+                    // A living robot without weight gives up its linger, so that its death later
+                    // does not pull the camera to an old position.
+                    _lingerLeft[i] = 0f;
                     continue;
                 }
-                _points.Add(BattleCameraFraming.PositionOf(_robots[i]).Value);
-                // Example: sums of 3 and 0.75 give ratios 1 and 0.25, which then go through the
-                // roiDamping curve. The curve is skipped when it is null.
-                _weights.Add(roiDamping != null ? roiDamping.Evaluate(total[i] / max) : total[i] / max);
+                _points.Add(position);
+                _weights.Add(weight);
             }
 
             Vector3 center;
